The bootloader tests program one fixed size per loader and look only at the final progress figure. A loader that mishandles a very small image, one that fills its transfers exactly, or a much larger one goes unnoticed, and so does progress that jumps backwards on the way or is never reported by programming itself. Please cover a range of image sizes for all three loaders, and check the byte count over the whole of each programming run. Also cover a serial session that programs a second, shorter file after a longer one. The existing sizes and checks must stay.

The three success tests share one shape. Each declares a `programmed` variable, attaches a handler to `OnBootLoaderProgressUpdate` that overwrites it with `done`, walks the loader through its steps, and compares the variable with one number: 1500 for the USB loader, 1500 for the drive's own bootloader, and 1008 for the serial one. That proves the happy path for one size each, and nothing about how the number is reached.

The first gap is the overwriting. Suppose `Program` on a 1500 byte image reports 512, 1024, 900 and then 1500. The handler keeps only the last value, so the comparison with `1500u` passes, although a progress bar fed from the same event visibly jumps back. A report of 3000 followed by 1500 passes just as easily. Every value but the final one is thrown away before anything can look at it.

The second gap is subtler. The handler is attached before `Connect`, so a report from any earlier step lands in the same variable. If `Erase` ends by reporting 1500 and `Program` then reports nothing at all, `programmed` still holds 1500 and the test passes. Whether erasing reports progress is up to the loader, and the test should not depend on the answer. What it means to say is that programming itself accounts for every byte.

The third gap is the size. With 1500 bytes the last transfer is probably a partial one, because transfer sizes tend to be powers of two. Code that splits an image into blocks usually goes wrong elsewhere: when the image is smaller than one block, when it ends exactly on a block boundary, or when it spans more than one flash sector. None of these is exercised by a single size.

So I turn the three tests into theories. The two that take a binary image get 64, 1500, 2048 and 10000 bytes. The 64 byte image probably fits in one transfer, 2048 probably ends on a boundary, and 10000 needs several transfers and probably more than one sector. I keep 1500, so the present case remains. All four sizes are multiples of four: nothing here says how a loader treats a trailing fraction of a word, and I do not want to invent a rule for it.

The serial test needs two parameters, because the byte count asked of `MakeHexFile` is not always the byte count programmed. Asking for 1000 gives 63 records of 16 bytes, hence 1008. I therefore pass the expected figure beside the requested one: 16 gives 16, 1000 gives 1008, 1024 gives 1024 and 4000 gives 4000. Computing the rounding inside the test would only repeat the helper's arithmetic, while a literal pair states the expectation plainly.

For the progress I collect every `done` value in a `List<uint>` and hand the list to one shared check, `AssertProgressRunsUpTo`. It requires at least one report, requires that no report is lower than the one before it, and requires the last to equal the expected size. An overshoot needs no check of its own: if the values never fall and the last is the image size, none of them can be larger. Equal neighbours are allowed, since a loader may well report the same count twice with a different message.

With the sequence 512, 1024, 900, 1500 the new check stops at the third value with the text "progress fell from 1024 to 900 bytes", which says directly what is wrong. With 512, 1024, 1500 it passes, as the present comparison does. I put the values in the message because a bare failed condition would send the reader to a debugger to find out where the count slipped.

The list is cleared just before `Program` in each test. That closes the second gap: if only `Erase` has reported, the list is empty after `Program` and `Assert.NotEmpty` fails. It also matters for the ordering rule, because a step that legitimately counts up to some figure of its own and is followed by programming from zero would otherwise look like a fall. Attaching the handler later would work as well, but clearing keeps the setup at the top of each test where it is now.

I leave `total` and `msg` alone. It is tempting to require that `done` ends at `total`, but none of these tests says what `total` means for each loader. For a hex file it could be data bytes, or something derived from the text file. Pinning that down without knowing it would be a guess dressed as a requirement. The size of the image is a firmer yardstick, and the present assertions already rely on it.

The serial case of two files in one session deserves its own test. A count kept in the loader and not reset between runs cannot show up when each loader programs once. I program 4000 bytes and then 1600, both whole numbers of records, erasing before each. A loader that carries its count over ends the second run at 5600 and fails. One that stays stuck at the old maximum ends at 4000 and fails too. The shorter file comes second precisely so that a stale maximum cannot pass for a correct result.

Sizes for the hex file have a practical consequence. `hexFile` is a readonly field filled once with a 1000 byte file, and the tests now need others. I drop `readonly`, and a test deletes the current file before storing the path of its replacement, so the field always names the one file that cleanup has to remove. The alternative, a local file with its own try and finally in each test, adds nesting around the whole body for the same effect. `MakeHexFile` itself stays as it is; the form tests also call it, with 4000, and get the same file as before.

The theory rows run the complete sequence each time, so every size also passes through erasing and the closing steps. The USB and drive tests still run the application at the end, and the serial ones still reset and disconnect. Each row builds its own loader and its own progress list, so one size cannot lend its figures to the next. I keep the test names, since they still describe what happens; only the size becomes a parameter.

One assumption needs checking when the tests first run: that `Program` counts in a single pass. If a loader counts up once for writing and again for verifying, the ordering rule fails on the restart, and someone has to decide whether that is intended. I think a single rising count is the sensible contract, given that the present assertions already treat the last `done` as the number of bytes programmed, and a failure there would be worth knowing about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,9 @@
     public class BootLoaderTests : IDisposable
     {
         private readonly string image = Path.GetTempFileName();
-        private readonly string hexFile = MakeHexFile(1000);
+        // Not readonly: a test that needs another size deletes this file and puts its own here, so
+        // that Dispose always has one file to delete.
+        private string hexFile = MakeHexFile(1000);
 
         public BootLoaderTests()
         {
@@ -52,19 +55,27 @@
             return path;
         }
 
-        [Fact]
-        public void UsbBootLoaderErasesProgramsAndRunsTheApplication()
-        {
+        // A small image, one that is no power of two, one that is, and one that takes many
+        // transfers.
+        [Theory]
+        [InlineData(64)]
+        [InlineData(1500)]
+        [InlineData(2048)]
+        [InlineData(10000)]
+        public void UsbBootLoaderErasesProgramsAndRunsTheApplication(int bytes)
+        {
+            File.WriteAllBytes(image, new byte[bytes]);
             USBBootLoader loader = new USBBootLoader { upgradeType = USBBootLoader.FirmwareUpgradeType.Firmware };
-            uint programmed = 0;
-            loader.OnBootLoaderProgressUpdate += (total, done, msg) => programmed = done;
+            List<uint> progress = new List<uint>();
+            loader.OnBootLoaderProgressUpdate += (total, done, msg) => progress.Add(done);
 
             Assert.Equal(BootLoaderStatus.Succeeded, loader.Connect());
             Assert.Equal(BootLoaderStatus.Succeeded, loader.RunBootLoader());
             Assert.Equal(BootLoaderStatus.Succeeded, loader.Erase(image));
+            // Only what Program itself reports is checked.
+            progress.Clear();
             Assert.Equal(BootLoaderStatus.Succeeded, loader.Program(image));
-            // The last progress report counts all 1500 bytes of the image.
-            Assert.Equal(1500u, programmed);
+            AssertProgressRunsUpTo((uint)bytes, progress);
             // Connect is called again before RunApplicationCode, and running the application
             // leaves the loader disconnected.
             Assert.Equal(BootLoaderStatus.Succeeded, loader.Connect());
@@ -89,19 +100,25 @@
             Assert.Equal(BootLoaderStatus.Succeeded, loader.Erase(image));
         }
 
-        [Fact]
-        public void DrivesOwnBootLoaderTakesTheImageOverTheAcsLink()
-        {
+        [Theory]
+        [InlineData(64)]
+        [InlineData(1500)]
+        [InlineData(2048)]
+        [InlineData(10000)]
+        public void DrivesOwnBootLoaderTakesTheImageOverTheAcsLink(int bytes)
+        {
+            File.WriteAllBytes(image, new byte[bytes]);
             ACSLinkManager.Instance.RS232Link().PortName = FormTFUTTests.Port;
             USBBootloaderLoader loader = new USBBootloaderLoader();
-            uint programmed = 0;
-            loader.OnBootLoaderProgressUpdate += (total, done, msg) => programmed = done;
+            List<uint> progress = new List<uint>();
+            loader.OnBootLoaderProgressUpdate += (total, done, msg) => progress.Add(done);
 
             Assert.Equal(BootLoaderStatus.Succeeded, loader.Connect());
             Assert.Equal(BootLoaderStatus.Succeeded, loader.RunBootLoader());
             Assert.Equal(BootLoaderStatus.Succeeded, loader.Erase(image));
+            progress.Clear();
             Assert.Equal(BootLoaderStatus.Succeeded, loader.Program(image));
-            Assert.Equal(1500u, programmed);
+            AssertProgressRunsUpTo((uint)bytes, progress);
             Assert.Equal(BootLoaderStatus.Succeeded, loader.RunApplicationCode());
             Assert.Equal(BootLoaderStatus.Succeeded, loader.Disconnect());
         }
@@ -127,18 +144,49 @@
             }
         }
 
-        [Fact]
-        public void Rs232BootLoaderErasesAndProgramsAHexFile()
-        {
+        // The file holds whole records of 16 bytes, so 1000 bytes become 63 records, 1008 bytes.
+        [Theory]
+        [InlineData(16, 16u)]
+        [InlineData(1000, 1008u)]
+        [InlineData(1024, 1024u)]
+        [InlineData(4000, 4000u)]
+        public void Rs232BootLoaderErasesAndProgramsAHexFile(int bytes, uint expected)
+        {
+            File.Delete(hexFile);
+            hexFile = MakeHexFile(bytes);
             RS232BootLoader loader = new RS232BootLoader(Port, 115200);
-            uint programmed = 0;
-            loader.OnBootLoaderProgressUpdate += (total, done, msg) => programmed = done;
+            List<uint> progress = new List<uint>();
+            loader.OnBootLoaderProgressUpdate += (total, done, msg) => progress.Add(done);
 
             Assert.Equal(BootLoaderStatus.Succeeded, loader.Connect());
             Assert.Equal(BootLoaderStatus.Succeeded, loader.Erase(hexFile));
+            progress.Clear();
             Assert.Equal(BootLoaderStatus.Succeeded, loader.Program(hexFile));
-            // 63 records of 16 bytes each.
-            Assert.Equal(1008u, programmed);
+            AssertProgressRunsUpTo(expected, progress);
+            Assert.Equal(BootLoaderStatus.Succeeded, loader.Reset());
+            Assert.Equal(BootLoaderStatus.Succeeded, loader.Disconnect());
+        }
+
+        [Fact]
+        public void Rs232BootLoaderProgramsASecondShorterFileInTheSameSession()
+        {
+            RS232BootLoader loader = new RS232BootLoader(Port, 115200);
+            List<uint> progress = new List<uint>();
+            loader.OnBootLoaderProgressUpdate += (total, done, msg) => progress.Add(done);
+            Assert.Equal(BootLoaderStatus.Succeeded, loader.Connect());
+
+            // The shorter file comes second, so a count left over from the first cannot pass.
+            // Both sizes are whole records.
+            foreach (int bytes in new int[] { 4000, 1600 })
+            {
+                File.Delete(hexFile);
+                hexFile = MakeHexFile(bytes);
+                Assert.Equal(BootLoaderStatus.Succeeded, loader.Erase(hexFile));
+                progress.Clear();
+                Assert.Equal(BootLoaderStatus.Succeeded, loader.Program(hexFile));
+                AssertProgressRunsUpTo((uint)bytes, progress);
+            }
+
             Assert.Equal(BootLoaderStatus.Succeeded, loader.Reset());
             Assert.Equal(BootLoaderStatus.Succeeded, loader.Disconnect());
         }
@@ -159,6 +207,19 @@
             Assert.Equal(FlashMagicStatus.FM_COM_ERROR, Assert.Throws<FMException>(() => new RS232BootLoader(Port + "-missing", 115200).Connect()).Error);
         }
 
+        /// <summary>Checks the byte counts that one Program call reported, from first to last.</summary>
+        private static void AssertProgressRunsUpTo(uint expected, List<uint> progress)
+        {
+            Assert.NotEmpty(progress);
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1],
+                    "progress fell from " + progress[i - 1] + " to " + progress[i] + " bytes");
+            }
+            // The counts never fall, so with the last one right none of them exceeds the image.
+            Assert.Equal(expected, progress[progress.Count - 1]);
+        }
+
         private static readonly string Port = StandIn.Tty;
     }
 }
